A play script can change the game but cannot check it. The only way to see the state is `show`, which dumps the level, every active object, the drawn GUI and the PlayerPrefs. A test therefore has to compare that whole dump, and one moved object breaks every expectation.

I want an `expect` command for scripts:

- `expect <line>` checks that `show` would print that line now.
- `expect !<line>` checks that it would not.

Like the other commands, it prints nothing when the check holds. When it fails, it prints a short message and the nearby lines that were shown instead. The `show` output itself must not change.

Today `Run` understands commands that act on the game (`wait`, `click`, `gui`, `type`, `key`, `axis`, `tilt`, `release`, `slide`, `scene`) and exactly one that reports, `show`. `Show` writes a `Level` line, then one indented line per active object with its name and an optional value, then each entry of `Host.drawn` prefixed with `GUI`, then each PlayerPrefs pair. Anything else falls to the default branch and prints "Unknown command". The program reads commands from standard input, and the play tests feed a list of them through the same `Run`. Either way, a script that wants to know whether a label reads 10 can only print the whole dump and compare all of it.

The missing piece is a check that speaks the same language as `show`. The output of `show` is already the program's description of game state. It is invariant-culture and escapes newlines in labels, so it is stable enough to assert on. If `expect` takes a line exactly as `show` prints it, users copy the line from a `show` and paste it after `expect`, and there is no second notation to learn or keep in sync.

I considered an object-centred syntax such as "expect Score = 10". It would reuse `Find` and only describe objects. But levels, drawn GUI and PlayerPrefs have no object, so they would each need their own sub-syntax. An object name that happens to be "level" or "pref" would then collide with those keywords. Matching whole printed lines covers all four kinds of state uniformly and never looks at names at all.

To match lines, `show` and `expect` must produce exactly the same text, so I split `Show` in two. A new iterator, `Shown`, yields the lines that `Show` wrote: "Level " plus the level name, "  " plus name plus the optional ": value" for each active object, the "  GUI " entries with their continuation indent, and the "  PlayerPrefs " lines. `Show` becomes a loop that writes each yielded string with `Console.WriteLine`. Each string is the argument the old code passed to `WriteLine`, in the same order, so the printed output is byte for byte what it was. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

`Expect` takes the rest of the command and checks it against the shown lines. A leading `!` turns the check around. The rest is trimmed, because `Run` splits on the first space only, so "expect  Score: 10" would otherwise carry a leading space. The shown strings are split on '\n' and each piece is trimmed, which removes the two-space indent of object, GUI and pref lines and the six-space indent of GUI continuation lines. Label text never splits here, because its newlines are already escaped to a backslash-n, exactly as `show` prints it. A user who sees `Title: Hello\nWorld` in `show` writes the same characters after `expect`. A multi-line GUI entry becomes several matchable lines: its first line starting with "GUI", and each continuation line on its own.

The result is a plain membership test. If "line is among the shown lines" differs from "the check is negated", the check holds and nothing is printed. That keeps `expect` in step with `click`, `gui` and `type`, which also stay silent on success. A script's output is then empty exactly when everything went as expected, which is what a test wants to pin.

On a failed positive check, the bare "Not shown: X" is not enough to see what went wrong. So after it I print every shown line with the same head, each prefixed by "  instead ". The head is the first word with any trailing colon dropped. For an object line "Score: 10" the head is "Score", and for "Level MainMenu" it is "Level". So a wrong value, a wrong level or a value on an object expected to show nothing all point straight at the actual line. The head is only a hint. For a name with a space in it, it is just the first word, and for PlayerPrefs or GUI it lists all such lines. That is acceptable because the hint never decides pass or fail.

Take an active object named Score whose label reads 10. Today "expect Score: 10" prints "Unknown command expect". With the new lines it prints nothing. "expect Score: 9" prints "Not shown: Score: 9" and then "  instead Score: 10". If the level is MainMenu, "expect Level Game" prints "Not shown: Level Game" followed by "  instead Level MainMenu".

Negation needs care, because it is about a line, not an object. Say an object named Pause is active, sits unturned at the origin and has no label, texture, slider or audio. Then `Place` returns null and its line is just "Pause", so "expect !Pause" prints "Shown but not expected: Pause". If Pause had a label, its line would be "Pause: ..." and "expect !Pause" would hold even though the object is active. I keep that deliberately: `!` means "this line is not printed", which mirrors the positive form exactly. The doc comment says so, so nobody reads it as "no such object".

An empty check has no meaning. A bare "expect" or "expect !" trims to an empty string, and an empty continuation line of a multi-line GUI entry could match it by accident. So `Expect` throws `ArgumentException` with "nothing to expect". `Run` already catches that type and prints "Cannot expect: nothing to expect", the same path that reports a bad number or a missing object. No new error handling is needed.

Trimming both sides means trailing spaces in a label are not distinguished. That is unavoidable, because `Run` trims the whole command line before splitting, so the user could not type them anyway. Comparison is ordinal string equality through `Contains` on the array, so culture does not enter. Numbers in the shown lines are already formatted with the invariant culture.

Nothing else in the file has to move. `Find`, `Number` and `Place` keep their behaviour, and the `Place` comment about an unturned object at the origin showing just its name stays true; it is in fact the case that makes "expect Pause" meaningful. `Start` and the other commands are untouched, so existing scripts print what they printed before.

A test should pin the following:

- A passing `expect` on an object line, a `Level` line, a `PlayerPrefs` line and a `GUI` line each prints nothing.
- A wrong value prints the "Not shown" line followed by the "instead" line carrying the real value.
- "expect !" on a printed line reports it, and on an absent line stays silent.
- A bare "expect" prints the "Cannot expect" message.
- The output of `show` after the split is identical to before, including a GUI entry with an embedded newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -78,6 +79,10 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					// "expect Score: 10" checks a line exactly as show prints it; silent when it holds.
+					Expect(rest);
+					break;
 				case "":
 					break;
 				default:
@@ -104,7 +109,16 @@
 
 	static void Show()
 	{
-		Console.WriteLine("Level " + Application.loadedLevelName);
+		foreach (string shownLine in Shown()) Console.WriteLine(shownLine);
+	}
+
+	/// <summary>
+	/// The lines show prints: the level, each active object, the drawn GUI and the PlayerPrefs. A
+	/// multi-line GUI entry comes as one string with its continuation lines indented.
+	/// </summary>
+	static IEnumerable<string> Shown()
+	{
+		yield return "Level " + Application.loadedLevelName;
 		foreach (GameObject o in Host.Objects.Where(o => o.activeSelf))
 		{
 			// The first of label text (newlines escaped to keep one line), texture name, slider
@@ -113,10 +127,10 @@
 				?? o.GetComponent<UISlider>()?.sliderValue.ToString(CultureInfo.InvariantCulture) ?? Place(o.transform);
 			AudioSource audio = o.GetComponent<AudioSource>();
 			if (audio != null) shown = (shown == null ? string.Empty : shown + ", ") + "volume " + audio.volume.ToString(CultureInfo.InvariantCulture);
-			Console.WriteLine("  " + o.name + (shown == null ? string.Empty : ": " + shown));
+			yield return "  " + o.name + (shown == null ? string.Empty : ": " + shown);
 		}
-		foreach (string drawn in Host.drawn) Console.WriteLine("  GUI " + drawn.Replace("\n", "\n      "));
-		foreach (var pref in Host.Prefs) Console.WriteLine("  PlayerPrefs " + pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
+		foreach (string drawn in Host.drawn) yield return "  GUI " + drawn.Replace("\n", "\n      ");
+		foreach (var pref in Host.Prefs) yield return "  PlayerPrefs " + pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture);
 	}
 
 	static string Place(Transform t)
@@ -128,4 +142,32 @@
 		if (!turned && Vector3.Distance(t.position, Vector3.zero) == 0) return null;
 		return "at " + t.position + (turned ? " turned " + t.rotation : string.Empty);
 	}
+
+	/// <summary>
+	/// Checks that show would print the given line now, ignoring indentation; a leading ! checks
+	/// that it would not. The check is on the whole line, so "expect !Pause" holds for an active
+	/// Pause that shows a value. Prints nothing when the check holds.
+	/// </summary>
+	static void Expect(string text)
+	{
+		bool absent = text.StartsWith('!');
+		string wanted = (absent ? text.Substring(1) : text).Trim();
+		if (wanted.Length == 0) throw new ArgumentException("nothing to expect");
+		// Each continuation line of a multi-line GUI entry can be matched on its own.
+		string[] lines = Shown().SelectMany(l => l.Split('\n')).Select(l => l.Trim()).ToArray();
+		if (lines.Contains(wanted) != absent) return;
+		if (absent)
+		{
+			Console.WriteLine("Shown but not expected: " + wanted);
+			return;
+		}
+		Console.WriteLine("Not shown: " + wanted);
+		// Lines with the same head, such as the same object name or Level, hint at what differs.
+		foreach (string near in lines.Where(l => Head(l) == Head(wanted))) Console.WriteLine("  instead " + near);
+	}
+
+	static string Head(string shownLine)
+	{
+		return shownLine.Split(' ', 2)[0].TrimEnd(':');
+	}
 }
